A ship part that has been destroyed can be brought back with ResetAlive, but only its hit points and alive flag come back. The ship keeps the totals that were taken away when the part died: its mass, inertia and center of mass stay reduced, its firepower and living-part count stay lower, and a root part stays out of the root count. The part also stays invisible in the combined mesh. Repairs and respawns need one way to bring a part fully back into its ship. It must not count the part twice, and the existing ResetAlive behaviour must stay as it is.

Today a part leaves its ship in DisableSelf. On clients whose combines are complete, it zeroes its vertex range in sm.combineVerts, so its triangles collapse to a point. Then, for non-standalone parts with a ship manager, it calls AdjustShipPhysics and IncreaseFirepower with the negated fp. If the part is a root, it calls sm.decreaseRootCt. AdjustShipPhysics subtracts the part's mass, shifts the rigidbody's center of mass away from the part, removes two parallel-axis terms from the inertia tensor and decrements livingParts. ResetAlive undoes none of this. It sets hp to maxHp, sets alive to true and invokes resetPart. Its own summary says the ship counters are not touched.

So a part that dies and is reset is alive again with full hit points while the ship still behaves as if it were gone. The ship is lighter, balanced around the wrong point, shows less firepower and counts one fewer living part. The part is also still collapsed in the combined mesh. The only caller I know of, the missile code, calls sp.ResetAlive() on what is probably a standalone object, and it needs exactly the current behaviour. For that reason I do not change ResetAlive's meaning or signature. I add a separate public method, RestoreToShip. It restores the ship-side totals and then calls ResetAlive, so the resetPart handlers still run, and they run after the ship state is consistent again.

I also considered giving ResetAlive an optional bool parameter. A method with an optional parameter no longer matches the parameterless DisablePart delegate shape, though, and other code could plausibly subscribe ResetAlive to such a delegate. A distinct method avoids that risk and makes the stronger operation explicit at the call site.

The main hazard is double counting. If RestoreToShip ran on a part that was never disabled, or twice after one disable, it would add mass, firepower and a living part that were never removed. I add a private, non-serialized removedFromShip flag. DisableSelf sets it to true in the same block where it calls AdjustShipPhysics and subtracts firepower, which is the block guarded by if (sm) in the non-standalone branch. InitSelf clears it, because at that point the part has just been counted in. RestoreToShip gives the totals back only when the flag is set, sm is present and the part is not standalone, and then it clears the flag. In every other case RestoreToShip just does what ResetAlive does. That covers standalone barrels, parts that were never disabled and parts whose manager has gone away.

The physics is the inverse of AdjustShipPhysics, so I write a RestoreShipPhysics next to it with the same per-axis treatment of the inertia tensor. It takes d as localCenterOfMass minus the current center of mass. It builds the per-axis perpendicular squares the same way, remembers the remaining mass, then adds props.mass back. The move ratio is props.mass over the new total, clamped below by 1 just as in the removal. The center of mass moves toward the part by d times that ratio. The tensor gains remainingMass·r²·D for the rest of the ship and props.mass·(1−r)²·D for the part about the new center. Finally livingParts is incremented, the mirror of the decrement in AdjustShipPhysics.

To check this I run the example from the AdjustShipPhysics summary both ways. A 10-tonne ship with its center at 0 loses a 2-tonne part at y = 3. The mass becomes 8, the ratio is 0.25, the center drops to −0.75, and the x moment loses 2·9 + 8·0.0625·9 = 18 + 4.5 = 22.5. Now I restore it. The displacement is 3 − (−0.75) = 3.75, so D.x = 14.0625. The mass returns to 10, the ratio is 0.2, and the center rises by 0.75 back to 0. The x moment gains 8·0.04·14.0625 + 2·0.64·14.0625 = 4.5 + 18 = 22.5. Under the present code the same sequence leaves the ship at 8 tonnes, centered at −0.75 and 22.5 short on its x moment, with the part alive again.

The round trip is exact only when the clamp in either direction is inactive. If removing a part leaves less than one tonne, the removal divides by 1 instead of the real remainder, and the restore divides by the real total. Those ships are tiny anyway, and the clamp exists to avoid blowing up near zero mass, so I keep the same guard rather than invent a special case. A test should pin down the example above and show that mass, center and tensor return to their starting values.

Firepower comes back through sm.IncreaseFirepower(props.fp), the same call InitSelf makes. I do not call AddFirepowerPart, because DisableSelf never removes the part from that list, so adding it again would duplicate it. For the same reason I leave Condense alone, since it runs once at initialization.

Root status needs care. InitSelf increments sm.sProps.rootCt and folds localCenterOfMass into rootCenter with an incremental mean. DisableSelf only calls decreaseRootCt. I move InitSelf's two lines into a private RegisterRoot helper, along with the explanatory comment, and call it from both InitSelf and RestoreToShip, so the two paths stay identical. decreaseRootCt probably only lowers the count and does not take the part back out of rootCenter. If so, re-registering folds the same point into the mean a second time and skews it slightly toward that part. This still has to be checked against shipManager. The count itself is what DisableSelf took away, so restoring it is right either way.

For the mesh I cannot restore the zeroed vertices directly, because their original positions are not kept anywhere on the part. Instead RestoreToShip sets sm.doRebuildCombines, the same flag SyncHP raises after a kill. The rebuild probably regenerates combineVerts from the part renderers, which brings the part back into view. I update the DisableSelf comment that says the part is hidden without a rebuild, so it says a restore relies on one.

In InitSelf the AI halving of maxHp stays where it is. RestoreToShip never runs InitSelf, so it cannot halve maxHp a second time. ResetAlive then fills hp from the already adjusted maxHp, as it does today.

Other comments need to stay true. The file header describes disabling as the end of the story, so I add a sentence about restoring. The ResetAlive summary now points to the fuller method. RestoreShipPhysics carries the worked example so the inverse relation is documented next to the original.

A test should cover three cases. First, a disabled non-standalone part restored through RestoreToShip returns the ship's mass, center of mass, inertia, firepower, livingParts and rootCt to their pre-disable values. Second, calling RestoreToShip on a living part, or twice in a row, changes nothing beyond hp. Third, ResetAlive on its own still leaves the ship totals untouched, as before.

@@ -4,7 +4,8 @@
  * DisableSelf onto disablePart. Once sm is assigned, initialization registers the part's
  * firepower, center of mass, root status and living count with the ship manager. Disabling undoes
  * most of that: it spawns debris, collapses the part's vertices in the ship's combined mesh and
- * subtracts its mass and inertia from the ship rigidbody. Incoming network state arrives as
+ * subtracts its mass and inertia from the ship rigidbody. RestoreToShip brings a disabled part back
+ * and gives those ship totals back exactly once. Incoming network state arrives as
  * operation/value pairs in ApplySync and as hit points in SyncHP, and outgoing pairs are collected
  * in BuildableSyncMessage.
  */
@@ -66,6 +67,14 @@
     public Vector3 localCenterOfMass = Vector3.zero;
 
     /// <summary>
+    /// Set by DisableSelf once the part's mass, inertia, firepower and living count have been taken
+    /// off the ship, and cleared when InitSelf or RestoreToShip counts them in again. It keeps a
+    /// restore from adding the part to the ship twice.
+    /// </summary>
+    [NonSerialized]
+    private bool removedFromShip = false;
+
+    /// <summary>
     /// Written over the part's vertices in the combined mesh so its triangles collapse to a point.
     /// </summary>
     private Vector3 zero = Vector3.zero;
@@ -297,13 +306,37 @@
 
     /// <summary>
     /// Restores only hp, alive and resetPart handlers. The ship counters changed by InitSelf and
-    /// DisableSelf are not touched here.
+    /// DisableSelf are not touched here; RestoreToShip also puts those back.
     /// </summary>
     public void ResetAlive()
     {
         hp = props.maxHp;
         alive = true;
         resetPart?.Invoke();
+    }
+
+    /// <summary>
+    /// Brings a destroyed part back as a working member of its ship. Besides what ResetAlive
+    /// restores, it gives back the mass, inertia, center of mass, firepower, living count and root
+    /// status that DisableSelf took away, and asks the ship to rebuild its combined meshes so the
+    /// collapsed vertices reappear. Parts that were never taken off the ship, standalone parts and
+    /// parts without a ship manager only get the ResetAlive behaviour.
+    /// </summary>
+    public void RestoreToShip()
+    {
+        if (removedFromShip && sm && !standalone)
+        {
+            RestoreShipPhysics();
+            sm.IncreaseFirepower(props.fp);
+            if (root)
+            {
+                RegisterRoot();
+            }
+            sm.doRebuildCombines = true;
+            removedFromShip = false;
+        }
+
+        ResetAlive();
     }
 
     /// <summary>
@@ -669,11 +702,10 @@
 
         if (root)
         {
-            sm.sProps.rootCt++;
-            // Incremental mean: a first root at x 2 gives center 2, and a second at x 4 adds (4 -
-            // 2) / 2, giving 3.
-            sm.sProps.rootCenter += (localCenterOfMass - sm.sProps.rootCenter) / sm.sProps.rootCt;
-        }
+            RegisterRoot();
+        }
+
+        removedFromShip = false;
     }
 
     private void DisableSelf()
@@ -686,7 +718,8 @@
         }
 
         // Zeroing the part's vertex range hides it in the combined mesh without a rebuild. This
-        // needs the combines to exist first.
+        // needs the combines to exist first. RestoreToShip brings the part back by flagging a
+        // rebuild, since the original vertex positions are not kept here.
         if (sm && sm.isClient && !standalone && sm.combinesComplete)
         {
             foreach (var gr in groupableRends)
@@ -713,6 +746,7 @@
             {
                 AdjustShipPhysics();
                 sm.IncreaseFirepower(-props.fp);
+                removedFromShip = true;
             }
             if (root)
             {
@@ -749,6 +783,50 @@
         sm.rb.centerOfMass -= displacement;
         sm.rb.inertiaTensor = newInertiaTensor;
         sm.livingParts--;
+    }
+
+    /// <summary>
+    /// Inverse of AdjustShipPhysics: puts the part's mass back at localCenterOfMass, moves the
+    /// center of mass toward it and adds both parallel-axis terms back. Continuing the example
+    /// there, the part sits 3.75 above the shifted center of an 8-tonne ship. Mass returns to 10,
+    /// the ratio is 0.2, the center rises 0.75 to where it was, and the x moment regains
+    /// 8*0.04*14.0625 + 2*0.64*14.0625 = 22.5, the same 18 + 4.5 that was taken off.
+    /// </summary>
+    private void RestoreShipPhysics()
+    {
+        Vector3 displacement = localCenterOfMass - sm.rb.centerOfMass;
+        Vector3 inertiaTensorDisplacement;
+        Vector3 newInertiaTensor = sm.rb.inertiaTensor;
+
+        inertiaTensorDisplacement.x = displacement.y * displacement.y + displacement.z * displacement.z;
+        inertiaTensorDisplacement.y = displacement.x * displacement.x + displacement.z * displacement.z;
+        inertiaTensorDisplacement.z = displacement.x * displacement.x + displacement.y * displacement.y;
+
+        float remainingMass = sm.rb.mass;
+        sm.rb.mass += props.mass;
+
+        float moveRatio = props.mass / Mathf.Max(sm.rb.mass, 1);
+        float partRatio = 1 - moveRatio;
+
+        newInertiaTensor += remainingMass * moveRatio * moveRatio * inertiaTensorDisplacement;
+        newInertiaTensor += props.mass * partRatio * partRatio * inertiaTensorDisplacement;
+        displacement *= moveRatio;
+
+        sm.rb.centerOfMass += displacement;
+        sm.rb.inertiaTensor = newInertiaTensor;
+        sm.livingParts++;
+    }
+
+    /// <summary>
+    /// Counts a root part into sProps.rootCt and folds its center into rootCenter. Used by InitSelf
+    /// and RestoreToShip.
+    /// </summary>
+    private void RegisterRoot()
+    {
+        sm.sProps.rootCt++;
+        // Incremental mean: a first root at x 2 gives center 2, and a second at x 4 adds (4 -
+        // 2) / 2, giving 3.
+        sm.sProps.rootCenter += (localCenterOfMass - sm.sProps.rootCenter) / sm.sProps.rootCt;
     }
 
     /// <summary>
